Editing many notes in one request does far more work than it needs to. The request carries a single operation, yet that same operation is validated again for every id, and each note's full state is fetched in its own lookup. The cost of checking and loading therefore grows with the length of the id list, even though the check gives the same answer each time.

Make batch edits validate the operation once and fetch the notes together. Results, errors, their order and the handling of an id listed twice must stay as they are.

EditNotesAsync walks request.Ids and awaits EditNoteAsync for each one, always handing over the same request.Operation. The comment above the operation check says so directly: the contents are validated for each id. The operation does not vary between iterations, so every validation after the first repeats a question that is already answered.

The second cost sits at the top of ApplyOperationAsync. It calls unitOfWork.GetNotesAsync with an array holding one external id, asks for s_allNoteFields and takes element zero of the answer. The repository method accepts a list and answers by index, so a batch of edits uses a bulk lookup as a single-row lookup, once per id and for every field.

Take fifty distinct, well-formed ids of existing editable notes and an operation that sets content. Under the present loop that is fifty passes through EditNoteAsync, hence fifty validations of identical content and fifty lookups of one note each. Validation is asynchronous and probably reaches another service for rich text and the repository for a notebook id, so these are likely real round trips and not just processor time. With the new loop the same request makes one validation and one lookup of fifty ids before the first write.

The validation half is simple, but it has an order I want to keep. EditNoteAsync reports a malformed id before it looks at the operation, so a batch with one bad id and a bad operation gives the id error for the first and the operation error for the rest. The new loop tests the id first and only then consults the stored validation result. I also validate only when at least one id is well formed, because today a list of nothing but malformed ids never triggers validation at all.

When validation fails, every well-formed id gets that failure and nothing is loaded, which matches a path that returns before any note is fetched. The results now share one failure object where each used to have its own. The response only copies the error out of it, so the content of the answer is the same.

The loading half needs more care, because reading everything up front can leave a stale state behind. With ids [A, B, A] and an operation that adds a tag or moves a note, the second A has to start from what the first edit left. If it used the early copy, it would merge into an old state and could write something different from what it writes today.

I handle that by remembering the record ids already edited in this batch. The first time a record id comes up, the early copy is used; if it comes up again, the note is fetched afresh through the single-note path. For [A, B, A] that means one validation and two lookups, one for A and B together and one for the second A, against three validations and three lookups now. An operation that deletes A still makes the second A start from the stored outcome of the first.

I key this on the record id and not on the external id string. Two different strings might conceivably resolve to one note, for instance if the store ignores case. I do not know that it does, but comparing NoteId covers the case at no extra cost, and it covers plain duplicates with the same test.

Missing notes need a clear meaning. LoadNotesAsync leaves them out of its dictionary, so a failed lookup there becomes the CreateNoteNotFound error that ApplyOperationAsync gives today when IsNoteMissing is true. A stored but deleted note is different: it does come back from the lookup, and the check on IsDeleted for existing notes stays in the part that applies the operation. Both end in the same error for the same id.

I could have given EditNoteAsync optional parameters for a prior validation and a prior state. I decide against it, because it would then have several modes and a caller could skip a check by accident. The style-change code elsewhere in the class also calls it with includeHidden: true and relies on it validating and loading by itself, so its signature and behaviour stay put. Only its summary changes, since batch editing no longer goes through it.

Splitting ApplyOperationAsync into two overloads fits better. The existing signature still loads one note and then delegates, keeping the rule that new notes and includeHidden widen the lookup. The other overload takes the record id and the note already in hand and goes straight to the deleted check and the merge. Creation probably uses the first form with isNew, and it sees no difference. I pass a tuple, so the code that follows can keep reading response.Note as it does now.

One timing difference deserves an honest mention. Each note's state is now read before the first write of the batch, not just before its own write, so the gap between reading and writing is longer for notes late in the list. Everything still happens inside one unit of work, which probably gives a consistent view, and a failed update should still surface as a conflict for that id. It is worth checking that the repository does not cascade one note's write into another note's stored fields, since the early copy would miss that.

I leave notebook ranks out of the early read on purpose. If a batch moves several notes to the end of a notebook, each move has to take account of the previous one, so a rank list read once would give them all the same position. The rank for a move is probably worked out at apply time through the unit of work, and nothing here alters that, though a batch move is worth a test for this reason.

Tests should count calls against a fake unit of work and a fake validator: several valid ids give one validation and one multi-id lookup, only malformed ids give neither, and a failing operation gives one validation and no lookup. A mixed list of a malformed id, a missing id and a good id should return its three outcomes in request order. The most important case lists the same id twice with an operation whose second application depends on the first, such as a deletion, where the second result must be not found.

@@ -1,9 +1,10 @@
 /*
  * Handles the note requests of the Notes API: reading notes by id, creating them and editing them
  * in batches. Creation and editing both check each operation with ValidateOperationAsync and then
- * pass it to ApplyOperationAsync. That method loads the note's whole current state, merges the
- * operation into it and writes one sync item per changed part, using GetRankAsync for ranks within
- * a notebook. Batch methods run all their items in one unit of work, call FinishAsync, then read
+ * pass it to ApplyOperationAsync. That method merges the operation into the note's whole current
+ * state and writes one sync item per changed part, using GetRankAsync for ranks within a notebook.
+ * A batch edit has one operation for all its ids, so it validates that operation once and loads
+ * the notes together. Batch methods run all their items in one unit of work, call FinishAsync, then read
  * the touched notes back through that same unit of work. Failures are reported per item in the
  * response, so one bad id doesn't fail the batch.
  */
@@ -114,18 +115,58 @@
 				return ServiceResult.Failure(ServiceErrors.CreateRequestFieldRequired("ids"));
 			if (request.Ids.Count > c_maxIdCount)
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"At most {c_maxIdCount} ids are allowed."));
-			// Only the operation's presence is checked here; its contents are validated for each
-			// id in EditNoteAsync.
+			// Only the operation's presence is checked here; its contents are validated below, and
+			// a problem with them is reported for each well-formed id.
 			if (request.Operation is null)
 				return ServiceResult.Failure(ServiceErrors.CreateRequestFieldRequired("operation"));
 
 			var results = new List<ServiceResult>();
 			using (var unitOfWork = await m_repository.StartUnitOfWorkAsync(cancellationToken).ConfigureAwait(false))
 			{
+				// Every id gets the same operation, so it is validated once, and the notes are
+				// loaded in one lookup. Neither happens when no id is well-formed.
+				var validIds = request.Ids.Where(NotesApiUtility.IsValidExternalId).Distinct().ToList();
+				ServiceResult validation = ServiceResult.Success();
+				var loadedNotes = new Dictionary<string, (long NoteId, NoteDto Note)>();
+				if (validIds.Count != 0)
+				{
+					validation = await ValidateOperationAsync(request.Operation, cancellationToken).ConfigureAwait(false);
+					if (validation.IsSuccess)
+						loadedNotes = await LoadNotesAsync(unitOfWork, validIds, includeHidden: false, cancellationToken).ConfigureAwait(false);
+				}
+
+				// Record ids of the notes this batch has already tried to edit. Their loaded state
+				// may be stale.
+				var editedNoteIds = new HashSet<long>();
 				// Editing continues after a failed id. results[i] holds the outcome for
 				// request.Ids[i], and the lines below rely on that pairing.
 				foreach (var id in request.Ids)
-					results.Add(await EditNoteAsync(unitOfWork, id, request.Operation, includeHidden: false, cancellationToken).ConfigureAwait(false));
+				{
+					ServiceResult result;
+					if (!NotesApiUtility.IsValidExternalId(id))
+					{
+						result = ServiceResult.Failure(ServiceErrors.CreateInvalidRequest($"Invalid note id '{id}'."));
+					}
+					else if (validation.IsFailure)
+					{
+						result = validation;
+					}
+					else if (!loadedNotes.TryGetValue(id, out var loadedNote))
+					{
+						result = ServiceResult.Failure(CreateNoteNotFound(id));
+					}
+					else if (editedNoteIds.Add(loadedNote.NoteId))
+					{
+						result = await ApplyOperationAsync(unitOfWork, id, loadedNote, request.Operation, isNew: false, cancellationToken).ConfigureAwait(false);
+					}
+					else
+					{
+						// A repeated note is loaded again, so this edit starts from what the
+						// earlier one left.
+						result = await ApplyOperationAsync(unitOfWork, id, request.Operation, isNew: false, includeHidden: false, cancellationToken).ConfigureAwait(false);
+					}
+					results.Add(result);
+				}
 				await unitOfWork.FinishAsync(cancellationToken).ConfigureAwait(false);
 				// Only ids whose edit succeeded are read back, and duplicates collapse in
 				// GetNotesByIdAsync.
@@ -149,6 +190,23 @@
 			var responses = await unitOfWork.GetNotesAsync(ids, GetNoteFields(noteFields), NoteAnchorSettings.FromDto(anchorSettings), true, cancellationToken).ConfigureAwait(false);
 			for (int index = 0; index < ids.Count; index++)
 				notes[ids[index]] = responses[index].Note;
+			return notes;
+		}
+
+		/// <summary>
+		/// Loads the whole current state of the given notes in one lookup, as ApplyOperationAsync
+		/// needs it: each note's record id and every field, keyed by external id. The ids must be
+		/// well-formed and distinct. Missing notes get no entry.
+		/// </summary>
+		private static async Task<Dictionary<string, (long NoteId, NoteDto Note)>> LoadNotesAsync(INotesCommonUnitOfWork unitOfWork, IReadOnlyList<string> ids, bool includeHidden, CancellationToken cancellationToken)
+		{
+			var notes = new Dictionary<string, (long NoteId, NoteDto Note)>();
+			var responses = await unitOfWork.GetNotesAsync(ids, s_allNoteFields, null, includeHidden, cancellationToken).ConfigureAwait(false);
+			for (int index = 0; index < ids.Count; index++)
+			{
+				if (!responses[index].IsNoteMissing)
+					notes[ids[index]] = (responses[index].NoteId, responses[index].Note);
+			}
 			return notes;
 		}
 
@@ -222,9 +280,10 @@
 		}
 
 		/// <summary>
-		/// This edit path is shared by EditNotesAsync and ChangeNoteStylesAsync: it checks the id
+		/// Edits one note on its own, for callers such as ChangeNoteStylesAsync: it checks the id
 		/// format and the operation, then applies the operation to the existing note. includeHidden
-		/// widens the note lookup in ApplyOperationAsync.
+		/// widens the note lookup in ApplyOperationAsync. EditNotesAsync does not come through
+		/// here, because it validates its one operation once and loads its notes together.
 		/// </summary>
 		private async Task<ServiceResult> EditNoteAsync(INotesCommonUnitOfWork unitOfWork, string externalId, NoteOperationDto operation, bool includeHidden, CancellationToken cancellationToken)
 		{
@@ -337,16 +396,28 @@
 			(anchor.TextRange is null || (!string.IsNullOrEmpty(anchor.TextRange.ResourceId) && (anchor.TextRange.Offset is null || anchor.TextRange.Offset >= 0) && (anchor.TextRange.Length is null || anchor.TextRange.Length >= 0)));
 
 		/// <summary>
+		/// Loads the note's current state, then applies the operation to it. This is the path for a
+		/// single note and for a note whose state was changed since it was last loaded.
+		/// </summary>
+		private async Task<ServiceResult> ApplyOperationAsync(INotesCommonUnitOfWork unitOfWork, string externalId, NoteOperationDto operation, bool isNew, bool includeHidden, CancellationToken cancellationToken)
+		{
+			// Hidden notes are included for new notes and whenever the caller asks.
+			var loadedNotes = await LoadNotesAsync(unitOfWork, new[] { externalId }, includeHidden || isNew, cancellationToken).ConfigureAwait(false);
+			if (!loadedNotes.TryGetValue(externalId, out var loadedNote))
+				return ServiceResult.Failure(CreateNoteNotFound(externalId));
+			return await ApplyOperationAsync(unitOfWork, externalId, loadedNote, operation, isNew, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Works out the note's new state from the operation and writes one sync item for each part that changed.
-		/// </summary>
-		private async Task<ServiceResult> ApplyOperationAsync(INotesCommonUnitOfWork unitOfWork, string externalId, NoteOperationDto operation, bool isNew, bool includeHidden, CancellationToken cancellationToken)
-		{
-			// Loads every field so the merge below starts from the full old state. Hidden notes
-			// are included for new notes and whenever the caller asks.
-			var response = (await unitOfWork.GetNotesAsync(new[] { externalId }, s_allNoteFields, null, includeHidden || isNew, cancellationToken).ConfigureAwait(false))[0];
+		/// The response comes from LoadNotesAsync and must still be the note's current state, with
+		/// every field, because the merge starts from it.
+		/// </summary>
+		private async Task<ServiceResult> ApplyOperationAsync(INotesCommonUnitOfWork unitOfWork, string externalId, (long NoteId, NoteDto Note) response, NoteOperationDto operation, bool isNew, CancellationToken cancellationToken)
+		{
 			// An existing deleted note can't be edited, but a new note is accepted whatever its
 			// stored deleted flag.
-			if (response.IsNoteMissing || (!isNew && response.Note.IsDeleted == true))
+			if (!isNew && response.Note.IsDeleted == true)
 				return ServiceResult.Failure(CreateNoteNotFound(externalId));
 			var oldNote = response.Note;
 			// Only owners and editors may change an existing note; a new note skips this check.
@@ -538,7 +609,8 @@
 		};
 
 		/// <summary>
-		/// Every note field, as a set, so ApplyOperationAsync always loads a note's full state.
+		/// Every note field, as a set, so LoadNotesAsync always gives ApplyOperationAsync a note's
+		/// full state.
 		/// </summary>
 		private static readonly ICollection<NoteField> s_allNoteFields = new HashSet<NoteField>(NotesApiUtility.AllNoteFields);
 	}
